The round tests only look at records and the fish total within a single round, plus the case where a second round beats one bird's empty record. Nothing checks what happens over consecutive rounds with the same bird. A second round that beats the overall best should move the best score and the bird's record. A round that falls short should leave every record alone. The fish total on the next game-over panel should start from where the previous round left it. These are the paths a returning player hits most often, so they should be covered.

The test class drives whole rounds through helpers inherited from GameTest. Most tests call EnterGame, then StartRound, then steer the bird by setting its transform. Two tests look at what a finished round leaves behind. GameOverShowsTheRoundAndCountsTheTotalUp covers a first round only. On that round the best score, the bird's best and Birds[0].Record all equal the round's score, and the fish total counts up from 600 to ConvertNumberToMoney(600 + score). BeatingOnlyTheBirdsRecordNoticesAndSavesItButNotTheOverallOne plays a long first round and then switches to bird 1. Its second round beats only bird 1's empty record, and HighScore and Birds[0].Record stay put.

That leaves three paths over consecutive rounds with the same bird untested. The first is a second round that beats the overall best. Both HighScore and Birds[0].Record should then move to the new score, and the panel's BestScoreText and BestScoreCurrentBirdText should show it. The second is a second round that scores less than the first. Nothing should change: HighScore, the bird's record and the best-score text keep the old value, and ScoreText shows the new, lower score. The third is the fish total. Today it is only checked starting from a value that AddFish injects before any round. Nobody checks that the total reached at the end of one round is the starting point on the next round's game-over panel. That is the persistence a player sees every time they replay.

To end a round on purpose, the record test repeats the same two statements twice: set the bird's position to new Vector3(-1, -5), then Run(1). The new tests need that same step several more times. I give it a name, EndRound, and have the existing record test call it in both spots. The behaviour of that test stays identical, because EndRound does exactly those two statements in the same order.

The count-up test needs something finer. It catches the panel on the very frame the status becomes GameOver, before the count starts: it loops Frame() until GameOver and then reads "600". Run(1) would let the counting start or finish before I can read the starting value. So I add a second helper, DropIntoWater. It sets the same (-1, -5) position and steps single frames until the status reads GameOver. EndRound could be written on top of it. But then the record test would take a few extra frames before its one-second run, and I want its timing left exactly as it is. So the two helpers stay separate and each is two or three lines.

The test for beating the overall best plays the first round with one EatAFish, then calls EndRound and reads HighScore into first. It also checks that Birds[0].Record already equals first, which ties the setup to the known first-round behaviour. Then it goes back through the menu with Hud.MenuButtonGameOverClicked and StartRound, the same path the record test uses. It eats fish while CurrentScore is not above first and the status is still PlayGame. The Status guard copies the record test's loop, so a round that ends early cannot spin forever. After EndRound it asserts that the second score really is above first. Without that check, a round cut short would make the later equalities prove nothing. Then HighScore, Birds[0].Record, BestScoreText and BestScoreCurrentBirdText must all equal the new score.

An example with fish worth 3 and 5: the first round scores 3, so HighScore is 3. The second round eats until the score passes 3, say 3 + 5 = 8. Under the new checks HighScore, Birds[0].Record and both best texts must then read 8.

The test for falling short does the reverse. The first round uses the record test's loop of eating until the score reaches 12 or play stops, then EndRound, and best holds HighScore. The second round goes through the menu, StartRound, and straight into EndRound without eating. I expect the round to score 0, and I assert that first, so the other checks read clearly. HighScore and Birds[0].Record must still equal best. BestScoreText and BestScoreCurrentBirdText must show best, since this is the same bird. ScoreText must read "0". If the first round reached 12, the second panel must say 0 for the round and 12 for both bests.

The carry-over test starts like the existing count-up test: AddFish(600), Run(1), StartRound, EatAFish. It then uses EndRound and one more Run(1), so the count-up has certainly finished. The existing test shows the count completes within a second of game over. EndRound's own second may end well before that, hence the extra second. At that point AllFishCountText must equal ConvertNumberToMoney(600 + first). The second round goes through the menu, eats one fish and ends with DropIntoWater, so the panel is read on the GameOver frame. There AllFishCountText must show ConvertNumberToMoney(600 + first), not 600. NewFishCount must be shown, with NewFishCountText equal to the second score. After Run(1) the text must read ConvertNumberToMoney(600 + first + second). With first = 7 and second = 3, the second panel opens on the value for 607 and counts up to the value for 610.

One doubt is the starting text. The existing test compares it to the literal "600", while the finished total is compared through ConvertNumberToMoney. For a total below a thousand both forms are probably the same string. I use ConvertNumberToMoney for both readings in the new test, because the starting value is no longer a round number I can write as a literal.

Another edge is whether EndRound right after StartRound ends the round at all. The fall test shows an untouched bird ends in the water within three seconds. Placing it at y = -5 is the same move the record test already relies on to finish a round within Run(1). The popup test uses that position too. Its comment says the position is the one "the record test uses to end a round", which stays true. I point it at EndRound instead, so the cross-reference names something that exists in the code.

I also extend the header comment. The summary of the game-over checks mentions consecutive rounds: one that beats the overall best, one that falls short, and the fish total carrying over. No existing assertion is dropped or loosened. The record test changes only in how its two round endings are spelled, and every new call is either already used in this class in the same way or one of the two helpers.

@@ -4,7 +4,9 @@
  * the water or meeting the crocodile). Most tests begin with EnterGame then StartRound, and then
  * steer the bird by setting its transform directly, so the collision shows up after a following
  * frame. The game-over checks cover the panel texts, per-bird and overall records, and the fish
- * total counting up. The last test walks the pause, reset, menu and quit paths in order and checks
+ * total counting up, also across consecutive rounds: a second round that beats the overall best,
+ * one that falls short of it, and the fish total carrying over to the next game-over panel. The
+ * last test walks the pause, reset, menu and quit paths in order and checks
  * Time.timeScale at each step.
  */
 using System.Linq;
@@ -60,9 +62,8 @@
         // The popup text is "+ " followed by the score, so a fish worth 3 shows "+ 3".
         Text popup = Popups().Except(shown).First(text => text.text == "+ " + fish.Score);
         Assert.Equal(fish.MyColor, popup.color);
-        // Moving the bird off to (-1, -5) uses the same position the record test uses to end a
-        // round; after 1.1 seconds the popup must have been deactivated, which returns it to the
-        // pool.
+        // Moving the bird off to (-1, -5) uses the same position EndRound uses to end a round;
+        // after 1.1 seconds the popup must have been deactivated, which returns it to the pool.
         Game.CurrentBirdModel.transform.position = new Vector3(-1, -5);
         Run(1.1f);
         Assert.False(popup.gameObject.activeSelf);
@@ -170,6 +171,34 @@
     }
 
     [Fact]
+    public void FishTotalCarriesOverToTheNextRoundsGameOver()
+    {
+        EnterGame();
+        Game.AddFish(600);
+        Run(1);
+        StartRound();
+        EatAFish();
+        EndRound();
+        int first = Game.CurrentScore;
+        // One more second makes sure the first count-up has finished.
+        Run(1);
+        Assert.Equal(MathUtil.ConvertNumberToMoney(600 + first), Text("AllFishCountText"));
+
+        Hud.MenuButtonGameOverClicked();
+        StartRound();
+        EatAFish();
+        DropIntoWater();
+        int second = Game.CurrentScore;
+
+        // The second panel starts from the total the first round reached, not from 600.
+        Assert.Equal(MathUtil.ConvertNumberToMoney(600 + first), Text("AllFishCountText"));
+        Assert.True(Shown("NewFishCount"));
+        Assert.Equal(second.ToString(), Text("NewFishCountText"));
+        Run(1);
+        Assert.Equal(MathUtil.ConvertNumberToMoney(600 + first + second), Text("AllFishCountText"));
+    }
+
+    [Fact]
     public void BeatingOnlyTheBirdsRecordNoticesAndSavesItButNotTheOverallOne()
     {
         EnterGame();
@@ -177,8 +206,7 @@
         // Fish are eaten until the score reaches 12, or until the round stops being PlayGame.
         while (Game.CurrentScore < 12 && Game.Status == GameStatus.PlayGame)
             EatAFish();
-        Game.CurrentBirdModel.transform.position = new Vector3(-1, -5);
-        Run(1);
+        EndRound();
         int best = Game.HighScore;
 
         Game.FreeAllBirds();
@@ -189,8 +217,7 @@
         StartRound();
         EatAFish();
         Assert.Contains("Pelican", Hud.NotificationText.text);
-        Game.CurrentBirdModel.transform.position = new Vector3(-1, -5);
-        Run(1);
+        EndRound();
 
         // The second round scores below the overall best, so only bird 1's record moves and
         // HighScore and Birds[0].Record stay unchanged.
@@ -198,6 +225,74 @@
         Assert.Equal(best, Game.HighScore);
         Assert.Equal(Game.CurrentScore, Game.Birds[1].Record);
         Assert.Equal(best, Game.Birds[0].Record);
+    }
+
+    [Fact]
+    public void BeatingTheOverallBestMovesHighScoreAndTheBirdsRecord()
+    {
+        EnterGame();
+        StartRound();
+        EatAFish();
+        EndRound();
+        int first = Game.HighScore;
+        Assert.Equal(first, Game.Birds[0].Record);
+
+        // The same bird plays again and eats until it is past the first round's score.
+        Hud.MenuButtonGameOverClicked();
+        StartRound();
+        while (Game.CurrentScore <= first && Game.Status == GameStatus.PlayGame)
+            EatAFish();
+        EndRound();
+        int second = Game.CurrentScore;
+
+        Assert.True(second > first);
+        Assert.Equal(second, Game.HighScore);
+        Assert.Equal(second, Game.Birds[0].Record);
+        Assert.Equal(second.ToString(), Text("BestScoreText"));
+        Assert.Equal(second.ToString(), Text("BestScoreCurrentBirdText"));
+    }
+
+    [Fact]
+    public void FallingShortOfTheBestKeepsEveryRecord()
+    {
+        EnterGame();
+        StartRound();
+        while (Game.CurrentScore < 12 && Game.Status == GameStatus.PlayGame)
+            EatAFish();
+        EndRound();
+        int best = Game.HighScore;
+
+        // The second round ends at once without eating, so it scores 0.
+        Hud.MenuButtonGameOverClicked();
+        StartRound();
+        EndRound();
+
+        Assert.Equal(0, Game.CurrentScore);
+        Assert.Equal("0", Text("ScoreText"));
+        Assert.Equal(best, Game.HighScore);
+        Assert.Equal(best, Game.Birds[0].Record);
+        Assert.Equal(best.ToString(), Text("BestScoreText"));
+        Assert.Equal(best.ToString(), Text("BestScoreCurrentBirdText"));
+    }
+
+    /// <summary>
+    /// Ends the round by moving the bird into the water at (-1, -5) and running one second.
+    /// </summary>
+    void EndRound()
+    {
+        Game.CurrentBirdModel.transform.position = new Vector3(-1, -5);
+        Run(1);
+    }
+
+    /// <summary>
+    /// Moves the bird into the water and steps single frames only until the status reads
+    /// GameOver, so the game-over panel can be read before it starts counting.
+    /// </summary>
+    void DropIntoWater()
+    {
+        Game.CurrentBirdModel.transform.position = new Vector3(-1, -5);
+        while (Game.Status != GameStatus.GameOver)
+            Frame();
     }
 
     [Fact]
